Showing an ad is unreliable today. Asking to fetch and display an ad for a space sends the display request right after the fetch, before any ad has arrived. If the ad takes longer than the one-second window, it is never shown. The class also has no idea whether a space is fetching, ready, showing or failed, so callers cannot ask whether an ad is waiting before they try to show it.

Fetch-and-display should show the ad once it actually arrives, or at once if one is already waiting. It should not start a second fetch while one is running, and a failed fetch or a removed ad should cancel the request. Callers should be able to ask about a space's state.

Right now `fetchAndDisplayAdForSpace` does two things back to back. It calls `FlurryAndroid.fetchAdsForSpace`, then calls `displayAdForSpace(space, adsPlaceMent, 1000)`, and the comment above that call says so. The display goes out before the native side has had any chance to report that an ad arrived. The native display call probably waits up to its timeout for an ad to become available. So this only works when the network answers within one second. A slower answer leaves a fetched ad sitting in the space and nobody asks to show it.

The class already receives the signal it would need. `OnEnable` subscribes `spaceDidReceiveAd` and `spaceDidFailToReceiveAd` to the manager's events, but those static handlers only log and re-raise. Nothing in the class remembers that a display was wanted for a space, and nothing records that a space now holds an ad. The same gap hurts callers: there is no way to ask "is an ad ready here?" short of subscribing to every event and keeping that state themselves.

I want the class to own a small per-space state. I'll add a public nested enum `AdSpaceState` with the values Idle, Fetching, Ready, Displaying and Failed. A static `Dictionary<string, AdSpaceState>` will hold the state for each space. A second dictionary will hold pending display requests, each keeping the placement and timeout it was asked with. `System.Collections.Generic` is already imported, so nothing new is needed for that. The transitions follow the calls the file already makes:
- fetching sets Fetching;
- receiving sets Ready;
- displaying sets Displaying;
- a failed fetch or a failed render sets Failed;
- a dismissal or an explicit `removeAdFromSpace` returns the space to Idle.
`spaceWillLeaveApplication` does not change the state. The ad is still the one on screen when the user leaves.

With that state, `fetchAndDisplayAdForSpace` becomes a request rather than a blind pair of calls. If the space is already Ready, it displays at once with the same one-second timeout as today. Otherwise it records a pending display and starts a fetch, unless the space is already Fetching, in which case it only records or overwrites the pending request. The pending entry is stored before the fetch is issued. If the native side ever reports the ad synchronously, the receive handler still finds it.

Where to trigger the deferred display matters. In `spaceDidReceiveAd` I set Ready first, so subscribers of `spaceDidReceiveAdEvent` can see it through `isAdReadyForSpace`. Then I raise the public event, and only after that look up the pending entry and call `displayAdForSpace`. `displayAdForSpace` always cancels any pending request for its space. So if a subscriber reacts to the event by displaying the ad itself, the later lookup finds nothing and the ad is not shown twice. The pending display goes through the public `displayAdForSpace`, not straight to `FlurryAndroid.displayAd`, so the state ends at Displaying on both paths.

I considered another route: keep the immediate display and simply retry it in the receive handler. That would ask to show the ad twice whenever the first call succeeds within its window. It would also still give no answer to "is it ready?". Another thought was to raise the timeout, but that only moves the cliff. Tying the display to the receive event removes the race instead of widening it.

Failure has to clear the request. In `spaceDidFailToReceiveAd` I set Failed and drop the pending entry. A later successful fetch started by other code would then not pop up an ad nobody is waiting for any more. `removeAdFromSpace` likewise drops the pending entry before setting Idle and calling `FlurryAndroid.removeAd`. A failed render only sets Failed. The pending entry is already gone by then, because the display that rendered it removed it.

Dictionaries do not accept a null key, and callers could pass an empty or null space name. The helpers `setSpaceState` and `cancelPendingDisplay` skip tracking for such names, and `getAdSpaceState` reports Idle for them and for spaces never seen. For an empty name, `fetchAndDisplayAdForSpace` keeps exactly the present behaviour, fetch then immediate display with 1000 milliseconds, since there is no key to remember the request under.

Take a space called "LevelEnd". Today a call to `fetchAndDisplayAdForSpace("LevelEnd", placement)` produces `fetchAdsForSpace("LevelEnd", placement)` followed at once by `displayAd("LevelEnd", placement, 1000)`. Suppose the ad arrives two seconds later. `spaceDidReceiveAd("LevelEnd")` logs, raises the event, and nothing is displayed. With the new lines, the same call leaves "LevelEnd" at Fetching with a pending request for that placement and 1000 milliseconds, and no display is sent. When the ad arrives, the state becomes Ready and the event is raised. Then `displayAd("LevelEnd", placement, 1000)` goes out and the state becomes Displaying. After the user closes it, `spaceDidDismiss` returns it to Idle.

A second example: two quick calls to `fetchAndDisplayAdForSpace("LevelEnd", placement)`. Today that issues two fetches and two displays. With the new lines, the first call fetches and records the request. The second sees Fetching and only refreshes the pending entry. One receive then produces exactly one display. If instead the fetch fails, the state becomes Failed, the pending entry is gone, and the next call starts a fresh fetch.

`fetchAdForSpace` and `displayAdForSpace` keep their signatures and still call the same native methods with the same arguments. They only record state on the way through. Apart from `Manager<FlurryUtility>()` in host/Game.cs, every use in the program goes through `logEventWithParameters` and `startSessionAndroid`, which I leave alone, so existing callers compile and behave as before. The new public members are `getAdSpaceState`, `isAdReadyForSpace` and `hasPendingDisplayForSpace`, plus the enum. The comment on `fetchAndDisplayAdForSpace` no longer holds, so it is replaced with one that describes the deferred behaviour. The class summary and the `displayAdForSpace` summary gain a sentence about the tracking and the cancelling.

One existing caveat remains as documented. Each enabled instance adds its own subscription, so with two enabled instances every handler runs twice. In the receive handler the second pass would mark the space Ready again after the first pass had moved it to Displaying. The game probably creates a single manager instance, so I'm keeping the one-instance assumption that the `OnEnable` comment already spells out rather than changing how subscriptions work.

A test should pin down several behaviours:
- a receive with a pending request produces exactly one `displayAd` with the stored placement and timeout;
- a receive without a pending request displays nothing and leaves the space Ready;
- a failed fetch clears the pending request;
- `removeAdFromSpace` returns the space to Idle and cancels the request;
- a subscriber that calls `displayAdForSpace` from inside `spaceDidReceiveAdEvent` does not cause a second display.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Wraps FlurryAndroid calls and re-raises FlurryAndroidManager's ad events as this class's static
-/// events.
+/// events. It also tracks each ad space's state so a fetch-and-display waits for the ad to arrive.
 /// </summary>
 public class FlurryUtility : MonoBehaviour
 {
@@ -16,6 +16,27 @@
 
     public static event Action<string> spaceDidFailToReceiveAdEvent;
     public static event Action<string> spaceDidReceiveAdEvent;
+
+    /// <summary>
+    /// Where a space stands between fetching, receiving, showing and dismissing its ad.
+    /// </summary>
+    public enum AdSpaceState
+    {
+        Idle,
+        Fetching,
+        Ready,
+        Displaying,
+        Failed
+    }
+
+    private class PendingDisplay
+    {
+        public FlurryAdPlacement placement;
+        public int timeOutMillisec;
+    }
+
+    private static Dictionary<string, AdSpaceState> _spaceStates = new Dictionary<string, AdSpaceState>();
+    private static Dictionary<string, PendingDisplay> _pendingDisplays = new Dictionary<string, PendingDisplay>();
 		
     //init flurry
     static public void init (string flurryKey, Dictionary<string, string> cookie ,bool isTestMode, bool isInitAds = true)
@@ -99,27 +120,100 @@
 		
     static public void fetchAdForSpace (string space, FlurryAdPlacement adsPlaceMent)
     {
+        setSpaceState (space, AdSpaceState.Fetching);
         FlurryAndroid.fetchAdsForSpace (space, adsPlaceMent);
     }
 		
     /// <summary>
-    /// The timeout is in milliseconds and defaults to one second.
+    /// The timeout is in milliseconds and defaults to one second. Displaying cancels any display
+    /// still waiting for this space's ad.
     /// </summary>
     static public void displayAdForSpace (string space, FlurryAdPlacement adsPlaceMent, int timeOutMillisec = 1000)
     {
+        cancelPendingDisplay (space);
+        setSpaceState (space, AdSpaceState.Displaying);
         FlurryAndroid.displayAd (space, adsPlaceMent, timeOutMillisec);
     }
 		
+    /// <summary>
+    /// Shows the space's ad as soon as one is available, with a one-second timeout. A space that
+    /// already holds a received ad is shown at once. Otherwise the request waits for the ad to arrive,
+    /// fetching it unless a fetch is already under way, and is dropped if the fetch fails or the ad is
+    /// removed. An empty space name is fetched and displayed straight away, untracked.
+    /// </summary>
     static public void fetchAndDisplayAdForSpace (string space, FlurryAdPlacement adsPlaceMent)
     {
-        FlurryAndroid.fetchAdsForSpace (space, adsPlaceMent);
-        // Display is asked for right after the fetch, with the same one-second timeout.
-        displayAdForSpace(space, adsPlaceMent, 1000);
+        if (string.IsNullOrEmpty (space))
+        {
+            FlurryAndroid.fetchAdsForSpace (space, adsPlaceMent);
+            displayAdForSpace(space, adsPlaceMent, 1000);
+            return;
+        }
+
+        AdSpaceState state = getAdSpaceState (space);
+        if (state == AdSpaceState.Ready)
+        {
+            displayAdForSpace (space, adsPlaceMent, 1000);
+            return;
+        }
+
+        // The request is stored before fetching so an ad reported straight away still finds it.
+        PendingDisplay pending = new PendingDisplay ();
+        pending.placement = adsPlaceMent;
+        pending.timeOutMillisec = 1000;
+        _pendingDisplays[space] = pending;
+
+        if (state != AdSpaceState.Fetching)
+        {
+            fetchAdForSpace (space, adsPlaceMent);
+        }
     }
 		
     static public void removeAdFromSpace(string space)
     {
+        cancelPendingDisplay (space);
+        setSpaceState (space, AdSpaceState.Idle);
         FlurryAndroid.removeAd(space);
+    }
+
+    /// <summary>
+    /// Spaces never fetched, and empty space names, report Idle.
+    /// </summary>
+    static public AdSpaceState getAdSpaceState (string space)
+    {
+        AdSpaceState state;
+        if (string.IsNullOrEmpty (space) || !_spaceStates.TryGetValue (space, out state))
+        {
+            return AdSpaceState.Idle;
+        }
+        return state;
+    }
+
+    static public bool isAdReadyForSpace (string space)
+    {
+        return getAdSpaceState (space) == AdSpaceState.Ready;
+    }
+
+    static public bool hasPendingDisplayForSpace (string space)
+    {
+        return !string.IsNullOrEmpty (space) && _pendingDisplays.ContainsKey (space);
+    }
+
+    private static void setSpaceState (string space, AdSpaceState state)
+    {
+        if (string.IsNullOrEmpty (space))
+        {
+            return;
+        }
+        _spaceStates[space] = state;
+    }
+
+    private static void cancelPendingDisplay (string space)
+    {
+        if (!string.IsNullOrEmpty (space))
+        {
+            _pendingDisplays.Remove (space);
+        }
     }
 		
     /// <summary>
@@ -153,6 +247,7 @@
     private static void spaceDidDismiss (string space)
     {
         Debug.Log("spaceDidDismiss: " + space);
+        setSpaceState (space, AdSpaceState.Idle);
         // The null check skips raising when nothing is subscribed.
         if(spaceDidDismissEvent != null)
             spaceDidDismissEvent(space);
@@ -168,6 +263,7 @@
     private static void spaceDidFailToRender (string space)
     {
         Debug.Log("spaceDidFailToRender: " + space);
+        setSpaceState (space, AdSpaceState.Failed);
         if(spaceDidFailToRenderEvent != null)
             spaceDidFailToRenderEvent(space);
     }
@@ -175,13 +271,23 @@
     private static void spaceDidReceiveAd (string space)
     {
         Debug.Log("spaceDidReceiveAd: " + space);
+        setSpaceState (space, AdSpaceState.Ready);
         if(spaceDidReceiveAdEvent != null)
             spaceDidReceiveAdEvent(space);
+
+        // Looked up after raising, so a subscriber that displays the ad itself is not doubled.
+        PendingDisplay pending;
+        if (!string.IsNullOrEmpty (space) && _pendingDisplays.TryGetValue (space, out pending))
+        {
+            displayAdForSpace (space, pending.placement, pending.timeOutMillisec);
+        }
     }
     
     private static void spaceDidFailToReceiveAd (string space)
     {
         Debug.Log("spaceDidFailToReceiveAd: " + space);
+        cancelPendingDisplay (space);
+        setSpaceState (space, AdSpaceState.Failed);
         if(spaceDidFailToReceiveAdEvent != null)
             spaceDidFailToReceiveAdEvent(space);
     }
